Searching for objects under the mouse gives unreliable results when layers load slowly. Overlapping hover searches write into the same result list, so objects from two positions get mixed, and readers can see an empty or half-filled list. One layer that fails to load also hides everything in the layers after it. Only complete results should be stored and reported, with the last one kept until then. A newer hover search should replace an older one, and a Check should replace any hover search requested before it. A hover search must wait for a running Check. A failing layer should cost only its own objects.

The class has two ways into the same work. UpdateSearchArea arms a timer, and TimerProc then walks the layers for the hover position. Check walks them for an explicit position after trying the rendered objects. Both end by filling _found and raising OnFoundObjects, but only Check protects itself against being overtaken. The hover path has no cancellation at all, and that is where most of the trouble comes from.

The worst part is how TimerProc uses the field. It assigns a fresh list to _found before the search and then passes _found, read again on every pass of the loop, to LoadMarksAsync. TimerProc is async void, so nothing stops a second run from starting while the first still awaits a layer. The second run replaces the field, and the first carries on by adding its remaining objects to the second run's list.

Take layers A, B and C, with A slow. A hover search at point P1 is waiting on A when the mouse settles at P2 and the timer fires again. _found is now the list for P2. When A answers for P1, its objects go into the old list, but B and C are then loaded for P1 into the P2 list. Both runs raise the event with that same mixed list. With the new code the P1 search owns a local list, sees its token cancelled before B, stops there and reports nothing. The P2 search reports only P2.

Even without overlap, the list is public to its readers too early. The tooltip panel checks _found.Count and filters the list, and the draw manager passes it on when processing a point. During a hover search they can see an empty or growing list, and enumerating a List while another thread adds to it can throw. Filling a local list and assigning the field once, when the search is complete, removes that. The previous result stays in place until then, which fits the field's own comment about objects that are still valid.

The second weakness is the position of the try block. In both loops it surrounds the whole foreach, so an exception from one layer ends the search for all the others. Suppose A yields two objects, B throws and C would yield one. Today two objects are reported and C is never asked. In Check, C also keeps whatever mouse-over state it had. With a try around each layer's load the result is three objects, B is marked false if it added nothing before failing, and C is marked true.

I want one layer walk for both paths, since the two loops already differ only in their area, their cancellation and the call to SetMouseOverState. SearchLayersAsync takes those three as parameters. Hover searches pass false for the marking, because they do not touch the mouse-over state today and I see no reason to start. Giving TimerProc its own copy of the cancellation checks would be less movement, but it would keep two loops that have already drifted apart.

Storing and reporting also belongs in one place. PublishFound checks the token and assigns _found under a lock, and the sources are cancelled under the same lock, so a search that has been replaced cannot slip its result in after the replacement. The event is raised outside the lock. A handler probably moves to the UI thread, and if it did so synchronously while the lock was held, a UI thread inside UpdateSearchArea would deadlock with it.

The harder question is what a hover search should do to a running Check. Simply letting the newest search win is tempting, but a Check is an explicit request. A slight mouse movement afterwards would then throw its answer away, and it would leave the layers not yet reached with an old mouse-over state. So hover cancels only hover. If a Check is in progress, the hover search awaits it and then runs its own walk. Both events still arrive, in the order they were asked for.

The wait covers the Check's report as well as its search, because _checkTask is the continuation that raises the event. The price is that a layer that never finishes, or a handler that blocks for long, holds hover results back for as long as it lasts. I accept that: a stuck layer would usually stall the hover walk too. A newer Check cancels the waiting hover search, so nothing old wakes up later and reports. The await goes through Task.WhenAny, which does not rethrow; an exception from a Check handler would otherwise become unhandled inside an async void method.

In the other direction, a Check replaces every hover search requested before it. Cancelling the running one is not enough, because the countdown may still be pending and would fire after the Check with an older position. Check therefore disarms the timer. A callback may already be queued at that moment, and disarming does not recall it, so _hoverPending is cleared too and TimerProc returns at once when it finds the flag unset. UpdateSearchArea sets the flag and starts the countdown under the same lock, so the two always agree.

Cancellation remains cooperative and is looked at between layers, so a load already under way finishes. What I add is a second look after the load and before SetMouseOverState. Today a replaced Check that returns from a slow layer still marks that layer, possibly after the newer Check has set it correctly. With the extra condition a replaced search marks nothing more.

The walk also runs over a copy of the layer collection. With awaits inside the loop, a layer being added or switched out could otherwise invalidate the enumerator, and that failure would cut the search short like any other. The outer try stays around the loop for the copy itself and for a failure in the marking call, so those still end the walk quietly with what was found, and nothing new escapes from the timer callback.

Some behaviour must not move. Hits on rendered objects still win over the layer search. The basemap is still taken out only when more than one object was found, so a single basemap hit is reported; for example, a basemap plus one waypoint gives the waypoint alone. That removal now happens on the local list before it is stored, rather than on a list readers may already hold. The public signatures, the type of _found and the delay all stay as they are.

A test needs a map control whose layers complete on demand. It should pin down that overlapping hover searches yield one event with only the later position's objects, and that _found keeps its former content while a search runs. It should also show that a throwing middle layer does not hide the last one. Two further cases cover the interplay: a Check during the countdown leaves no later hover event, and a hover request during a slow Check produces the Check's event first and its own second.

@@ -23,12 +23,13 @@
     /// Kann für Panels und für Popup genutzt werden.
     /// Solange "..UpdateSearchArea(..)" aufgerufen wird wird die Trigger verzögert. 
     /// Beim Aufruf von ..Check(..) wird automatisch Event OnFoundObjects(List[IMarkEx]) ausgelöst.
+    /// Eine neuere Suche löst die ältere ab, nur ein laufendes ..Check(..) wird von der Maus-Suche abgewartet.
     /// </summary>
     public class ObjectsUnderMouse
     {
         /// <summary>
         /// Raised from the timer callback or a task continuation, so handlers may run off the UI
-        /// thread.
+        /// thread. A search that a newer one has replaced does not raise the event.
         /// </summary>
         public delegate void FoundObjectsDelegate(List<LanraVia.Db.IMarkEx> found);
         public event FoundObjectsDelegate OnFoundObjects;
@@ -41,8 +42,14 @@
         private Coordinate _coo;                                // Aktuelle Koordinaten (Maus) auf der Map
         private int _radiusPixel;
 
-        CancellationTokenSource _checkCancelTokenSource = null;
-
+        // Guards the token sources, _hoverPending, _checkTask and the replacement of _found.
+        private readonly object _searchLock = new object();
+        private bool _hoverPending;                             // UpdateSearchArea was called, its search has not started yet
+        CancellationTokenSource? _hoverCancelTokenSource = null;
+        CancellationTokenSource? _checkCancelTokenSource = null;
+        private Task _checkTask = Task.CompletedTask;           // Completes once the latest Check has reported or was dropped
+
+        // Only replaced as a whole by a complete result, never filled in place.
         internal List<LanraVia.Db.IMarkEx> _found = new List<LanraVia.Db.IMarkEx>();     // Aktuell gefundene (oder noch gültige) Objekte
 
         /// <summary>
@@ -80,36 +87,101 @@
             _radiusPixel = radius_pixel;
             // Restarting the one-shot countdown on every call means only the last call within 100
             // ms starts a search.
-            _timer.Change(_delay, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Wenn Verzögerung vorbei ist, Suche asynchron starten
+            lock (_searchLock)
+            {
+                _hoverPending = true;
+                _timer.Change(_delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Wenn Verzögerung vorbei ist, Suche asynchron starten (ein laufendes Check wird zuerst abgewartet)
         /// </summary>
         /// <param name="state"></param>
         async void TimerProc(object state)
         {
-            // Disarm the timer so it stays idle until the next UpdateSearchArea.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            Task runningCheck;
+            CancellationToken canceltoken;
+            lock (_searchLock)
+            {
+                // A Check made after this request has already taken its place.
+                if (!_hoverPending)
+                    return;
+
+                // Disarm the timer so it stays idle until the next UpdateSearchArea.
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _hoverPending = false;
+
+                _hoverCancelTokenSource?.Cancel();
+                _hoverCancelTokenSource = new CancellationTokenSource();
+                canceltoken = _hoverCancelTokenSource.Token;
+                runningCheck = _checkTask;
+            }
 
             // Search radius in meters is meters per pixel times pixels, e.g. 2.5 m/px * 8 px = 20
             // m.
             LocationArea LocationArea = new LocationArea(_coo, _mapControlQvx1.ResolutionMeterPerPixel * _radiusPixel);
-            _found = new List<IMarkEx>();
+
+            // A Check in progress reports first. WhenAny does not rethrow its exception, which
+            // would be unhandled in an async void method.
+            await Task.WhenAny(runningCheck);
+
+            PublishFound(await SearchLayersAsync(LocationArea, false, canceltoken), canceltoken);
+        }
+
+        /// <summary>
+        /// Searches all visible layers. A layer that fails to load does not stop the others.
+        /// </summary>
+        private async Task<List<IMarkEx>> SearchLayersAsync(LocationArea area, bool setMouseOver, CancellationToken canceltoken)
+        {
+            var found = new List<IMarkEx>();
 
             try
             {
-                foreach (var l in _mapControlQvx1.Layer)
+                // A copy, because the layers may change while a load is awaited.
+                foreach (var l in _mapControlQvx1.Layer.ToList())
                 {
-                    if (l.Visible)
-                        await l.LoadMarksAsync(LocationArea, _found);
+                    // Cancellation is only checked between layers, so a layer load already
+                    // running finishes.
+                    if (canceltoken.IsCancellationRequested)
+                        break;
+
+                    var cnt = found.Count;
+                    try
+                    {
+                        if (l.Visible)
+                            await l.LoadMarksAsync(area, found);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // A layer is marked as under the mouse only if it added at least one object;
+                    // invisible layers are reset to false. A replaced search marks nothing more.
+                    if (setMouseOver && !canceltoken.IsCancellationRequested)
+                        MapSourceExtensions.SetMouseOverState(l, found.Count > cnt);
                 }
             }
             catch (Exception)
             {
             }
 
-            OnFoundObjects?.Invoke(_found);
+            return found;
+        }
+
+        /// <summary>
+        /// Stores a complete result and raises OnFoundObjects, unless a newer search has replaced it.
+        /// </summary>
+        private void PublishFound(List<IMarkEx> found, CancellationToken canceltoken)
+        {
+            lock (_searchLock)
+            {
+                if (canceltoken.IsCancellationRequested)
+                    return;
+                _found = found;
+            }
+
+            OnFoundObjects?.Invoke(found);
         }
 
         /// <summary>
@@ -138,13 +210,19 @@
         /// <returns></returns>
         public void Check(Coordinate coo, int radius_pixel, List<IRenderObject>renderobjectsscreen, int mx, int my)
         {
-            // Cancelling the previous Check stops its continuation from overwriting _found or
-            // raising the event with stale results.
-            if (_checkCancelTokenSource != null)
-                _checkCancelTokenSource.Cancel();
-
-            _checkCancelTokenSource = new CancellationTokenSource();
-            CancellationToken canceltoken = _checkCancelTokenSource.Token;
+            // Cancelling the previous searches stops them from overwriting _found or raising the
+            // event with stale results. A hover search still in its countdown is dropped.
+            CancellationToken canceltoken;
+            lock (_searchLock)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _hoverPending = false;
+                _hoverCancelTokenSource?.Cancel();
+
+                _checkCancelTokenSource?.Cancel();
+                _checkCancelTokenSource = new CancellationTokenSource();
+                canceltoken = _checkCancelTokenSource.Token;
+            }
 
             Task<List<IMarkEx>> tsk = Task.Run(async () =>
             {
@@ -163,34 +241,10 @@
                 cooArea.Mx = mx;
                 cooArea.My = my;
 
-                var found = new List<IMarkEx>();
-                // An exception from any layer ends the search, but the objects found so far are
-                // still returned.
-                try
-                {
-                    foreach (var l in _mapControlQvx1.Layer)
-                    {
-                        // Cancellation is only checked between layers, so a layer load already
-                        // running finishes.
-                        if (canceltoken.IsCancellationRequested)
-                            break;
-
-                        var cnt = found.Count;
-                        if (l.Visible)
-                            await l.LoadMarksAsync(cooArea, found);
-
-                        // A layer is marked as under the mouse only if it added at least one
-                        // object; invisible layers are reset to false.
-                        MapSourceExtensions.SetMouseOverState(l, found.Count > cnt);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return found;
+                return await SearchLayersAsync(cooArea, true, canceltoken);
             }, canceltoken);    // Synchrone Funktion in asynchrones Verhalten abfüllen (Asynchroner BAckground-Task). 
 
-            tsk.ContinueWith((task) =>
+            Task reported = tsk.ContinueWith((task) =>
             {
                 // Drops the result if a newer Check has started since.
                 if (canceltoken.IsCancellationRequested)
@@ -199,15 +253,19 @@
                 
                 if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                 {
-                    _found = task.Result;
+                    var found = task.Result;
                     // The basemap is removed only when other objects were found, so a lone basemap
                     // hit is still reported.
-                    if (_found.Count > 1)
-                        _found.Remove(_mapControlQvx1.Layer.Basemap.MarkEx);    // We never want the basemap to show a popup when the user right-clicks over none available areas.
-
-                    OnFoundObjects?.Invoke(_found);
+                    if (found.Count > 1)
+                        found.Remove(_mapControlQvx1.Layer.Basemap.MarkEx);    // We never want the basemap to show a popup when the user right-clicks over none available areas.
+
+                    PublishFound(found, canceltoken);
                 }
             });
+
+            // Hover searches wait for this task, so their result follows the one of this Check.
+            lock (_searchLock)
+                _checkTask = reported;
         }
     }
 }
